The attachment repository contract puts storing, record association, fetching by identifier and criteria searches into one flat interface. A class that only searches attachments must still depend on members that change metadata or remove associations, and any stand-in for it must supply them all. Consumers should be able to depend on just the group of operations they need. The existing full contract must stay available under its current name, with every signature unchanged, so that current callers and the implementing class compile as they are. Reflection that looks only at the full contract's own members may find them on the smaller groups instead.

IAttachmentSQLRepository is declared today as a plain interface with no base, and every operation sits directly in its body. UpdateMetadata is followed immediately by the association pair, RemoveAssociation is followed immediately by Search, and DownloadAttachment runs straight on into the list method. Nothing in the declaration says that these are different jobs, although the order of the members already hints at it.

The cost falls on whoever depends on the contract. A class that calls only Search has to accept a type that can also rewrite metadata and detach attachments from records, so its constructor says nothing about what it really does. A hand-written stand-in for that class has to supply UpdateMetadata, RemoveAssociation and DownloadAttachment as well, even if those bodies do nothing but throw. The cause is purely structural: there is only one name to depend on.

I want to divide the contract along the jobs that its members show. Writing covers upload and metadata; associating covers linking an attachment to a table row and unlinking it; reading covers one attachment found by its Guid, either as a DTO or as a download; finding covers search, list and count, which take criteria rather than an identifier. IAttachmentSQLRepository then becomes the combination of the four, with an empty body of its own. Its summary still holds, because it still defines everything the repository needs, only through inheritance.

The grouping forces one move. Search currently stands between RemoveAssociation and the lookup by identifier, so cutting the interface only where the members happen to lie would leave it beside GetAttachment and apart from the list and count methods. I place it at the head of the finding group and carry its documentation over word for word, including the searchable keywords and the remark about a null criteria object. Declaration order in an interface has no effect on calls by name, so this is a matter of readability.

A simple pair of read and write interfaces would be smaller, but it would put association together with uploading, and those change different things: one stores an attachment, the other ties it to a row in some table. It would also keep single lookups and criteria queries together. Going the other way, to one interface per method, would give names that carry no more meaning than the methods themselves. Leaving the members where they are and redeclaring them in the smaller interfaces would be worse still, since each signature and its comments would then exist twice and could drift apart.

Compatibility is the point to be careful about. AttachmentSQLService holds its repository as IAttachmentSQLRepository and calls the operations through that type; inherited interface members are found by ordinary member lookup, and no two groups declare the same method name, so no call becomes ambiguous. AttachmentSQLRepository implements the operations as public methods rather than as explicit interface implementations, so naming only the combined interface in its base list still satisfies all four groups. Neither class needs a change, though assemblies that use the contract should be rebuilt together with it, because the methods are now declared on other types.

Two examples make the effect concrete. Given a variable repository of type IAttachmentSQLRepository, repository.Search(dto) binds today to the member declared on that interface; afterwards it binds to the same signature inherited from IAttachmentSQLFinder, reaches the same implementation and returns the same AttachmentRepositorySearchDTO. In contrast, typeof(IAttachmentSQLRepository).GetMethod("Search") yields a method today and null afterwards, since reflection on an interface type does not report members of its base interfaces. A tool that relies on that would have to walk GetInterfaces(). I expect there is no such use here, but a search for reflection over this type is worth making before merging.

Registration in a container probably needs nothing, as long as consumers go on asking for the combined interface. A class that later wants only the finding group would need that type mapped to the same implementation, and this belongs with the change that introduces such a consumer. I also keep the four smaller interfaces beside the combined one, in the same namespace: they are short, they are read together, and anyone opening the combined declaration then finds its parts directly below it.

There is no runtime logic to test, so the compiler does most of the checking: the implementing class and the service must build untouched. A small test can pin down the rest by assigning one repository instance to each of the four group types, and by confirming that a stand-in for IAttachmentSQLFinder compiles without supplying UpdateMetadata, RemoveAssociation or DownloadAttachment. That second check states the purpose of the division and would fail to build if somebody later put an unrelated operation into the finding group.

@@ -9,7 +9,18 @@
     /// <summary>
     /// Defines the methods that are necessary for Attachment SQL Repository
     /// </summary>
-    public interface IAttachmentSQLRepository
+    public interface IAttachmentSQLRepository :
+        IAttachmentSQLWriter,
+        IAttachmentSQLAssociator,
+        IAttachmentSQLReader,
+        IAttachmentSQLFinder
+    {
+    }
+
+    /// <summary>
+    /// Defines the methods that store an attachment and its meta data
+    /// </summary>
+    public interface IAttachmentSQLWriter
     {
         /// <summary>
         /// Uploads the attachment and then after it is saved, retrieves the file extension and a view link.
@@ -25,7 +36,13 @@
         /// <param name="metadata">The metadata.</param>
         /// <returns>Attachment object</returns>
         Attachment UpdateMetadata(Guid attachmentId, ICollection<MetaData> metadata);
+    }
 
+    /// <summary>
+    /// Defines the methods that link attachments to records and unlink them
+    /// </summary>
+    public interface IAttachmentSQLAssociator
+    {
         /// <summary>
         /// Associates the attachment to the given record.
         /// </summary>
@@ -43,17 +60,13 @@
         /// <param name="rowId">The row identifier.</param>
         /// <returns>bool association removed</returns>
         bool RemoveAssociation(Guid attachmentId, TableEnumeration table, string rowId);
+    }
 
-        /// <summary>
-        /// Searches Attachments in the database by given search criteria. If null is given
-        /// it will return based on last received attachments. The searchable keywords included
-        /// 1 - filename
-        /// 2 - extension
-        /// </summary>
-        /// <param name="attachmentSearchDTO">The attachment search data transfer object.</param>
-        /// <returns>AttachmentRepositorySearchDTO.</returns>
-        AttachmentRepositorySearchDTO Search(AttachmentSearchDTO attachmentSearchDTO);
-
+    /// <summary>
+    /// Defines the methods that fetch a single attachment by its identifier
+    /// </summary>
+    public interface IAttachmentSQLReader
+    {
         /// <summary>
         /// Retrieves an attachment by the provided identifier.
         /// </summary>
@@ -68,6 +81,22 @@
         /// <param name="asThumbnail">if set to <c>true</c> [as thumbnail].</param>
         /// <returns>Attachment</returns>
         Attachment DownloadAttachment(Guid id, bool asThumbnail);
+    }
+
+    /// <summary>
+    /// Defines the methods that search, list and count attachments by criteria
+    /// </summary>
+    public interface IAttachmentSQLFinder
+    {
+        /// <summary>
+        /// Searches Attachments in the database by given search criteria. If null is given
+        /// it will return based on last received attachments. The searchable keywords included
+        /// 1 - filename
+        /// 2 - extension
+        /// </summary>
+        /// <param name="attachmentSearchDTO">The attachment search data transfer object.</param>
+        /// <returns>AttachmentRepositorySearchDTO.</returns>
+        AttachmentRepositorySearchDTO Search(AttachmentSearchDTO attachmentSearchDTO);
 
         /// <summary>
         /// Gets the list.
